The filter editor tests leave gaps that let real faults through. Nothing checks that a filter nobody has touched leaves the preflop tab at its default, so a tab that always claims to narrow would pass, and only the first position of the range is tried. On the saving side, the two files are promised in a comment but never counted. Nothing covers saving a filter a second time after a rename, or saving a new one into a folder that already holds filters. Please cover these cases, so that a lost or doubled filter shows up in the tests.

The preflop case here builds a `Filter`, sets `PreflopRange[0]` to false, opens a `PreflopTabViewModel` on it and asserts that `HandDetails.IsDefault` is true while the tab's own `IsDefault` is false. That is the right thing to pin down, because the class summary says the editor's OK reads the tab's word on whether the filter narrows anything. But it is one-sided: it only ever demands a false answer from the tab, and it only ever touches the first position.

Two faulty tabs show how much gets past it. If `IsDefault` returned false for every filter, the present assertions would all hold, since the only tab they look at is supposed to say false. If `IsDefault` looked at nothing but `PreflopRange[0]`, they would hold too. With an untouched filter expected to give true, the first fault fails. With position 100 set to false and the rest left alone, the second fault answers true where false is wanted, and fails as well.

So I make the narrowed case a theory over positions 0, 1 and 100 and put a separate fact beside it for a filter fresh from its constructor. Position 100 assumes the range is longer than that. It is probably one entry per starting hand, which comes to at least 169, but that still has to be checked against the range's own definition. I would rather use plain numbers than ask the range for its length, because all I can rely on is that it is indexed and takes a bool. I also keep the `HandDetails.IsDefault` assertion for every position, since it shows that the range alone is what tips the tab.

The saving case covers two filters saved through one repository in a single sitting. Both start at id 0, both must come out with ids other than 0 that differ from each other, and a second repository over the same folder must load both back. Its comment also speaks of two files, yet no assertion counts them. I count the files under the folder and expect 2. The folder is named with a fresh guid for each test instance, so nothing from another case can be in it. The count does lean on the repository writing nothing beside the filters, which the comment implies and which should be confirmed on the first run.

Two ordinary paths through the editor are missing altogether. The first is opening an existing filter, changing it and saving it again. If saving handed out a new id each time, and not only when the id is 0, a user who renames a filter would end up with the old one and the new one side by side. The present case cannot notice that, because it saves each filter exactly once.

For that path I save a filter named "Custom", remember its id, change the name to "Renamed" and save the same object again. The id must be unchanged, and a repository opened afterwards must load exactly one filter, with that id and the name "Renamed". Under a repository that always allots a new id, the remembered id and the current one differ and the first assertion fails. Under one that keeps the id but does not write the second time, the loaded name is still "Custom" and the last assertion fails.

The second path is making a new filter when earlier ones are already in the folder. If ids were counted from a starting value inside each repository instance, the first filter saved after a restart could take an id that is already on disk and overwrite that filter. Two saves through one instance never show this. The new case saves one filter through one repository, opens another over the same folder, loads it, saves a second filter there and then expects both ids back from a third. I call `Load` before the second save because the program most likely does so at its start, and I do not want to demand anything of a repository that has read nothing.

All of this opens a repository over the folder many times, and the constructor call is long and takes `folder` twice. It is already spelled out twice in the present case, and the new ones would bring that to seven. I move it into a private `OpenRepository` method that returns a new instance on each call. Returning a new one matters: a single shared field would be shorter, but then a load could be answered from memory and would prove nothing about the files.

I considered checking that the narrowed range itself survives a save and a load. It is tempting, but it tests how the range is serialized and not what the editor rests on here, and the id and the name are enough to tell the filters apart. I leave it out so that the cases stay on ids, files and the tab's answer.

Every assertion already there stays as it is, and the narrowed case only gains positions. The summary now speaks of a filter made or changed in the editor, since the saved-again case goes beyond new filters. No new import is needed, because `System.IO`, `System.Linq` and xunit are already in use in these cases.

@@ -12,7 +12,7 @@
 namespace CalsaLia.Tests.Editor
 {
     /// <summary>What the filter editor opened as a dialog rests on: the preflop tab's word on whether the filter narrows
-    /// anything (its OK reads it), and the repository that a new filter made there is saved to. The editor's view models
+    /// anything (its OK reads it), and the repository that a filter made or changed there is saved to. The editor's view models
     /// themselves hold WPF types (the hand strength tab's cells), which Mono can't load.</summary>
     public class FilterEditorSlipsTests : IDisposable
     {
@@ -24,6 +24,12 @@
             Directory.CreateDirectory(folder);
         }
 
+        // a new repository over the test's folder at each call: what it loads comes from the files there
+        private Repository<Filter> OpenRepository()
+        {
+            return new Repository<Filter>(new SaveLoadObjectProto(), folder, PathsProvider.GetExtension<Filter>(), folder);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(folder))
@@ -31,11 +37,15 @@
         }
 
         // a filter that narrows only the preflop range: its hand details are as they come, the tab is not
-        [Fact]
-        public void APreflopRangeNarrowedAloneMakesThePreflopTabNotDefault()
+        // (whichever hand is taken out, not the first alone)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void APreflopRangeNarrowedAloneMakesThePreflopTabNotDefault(int hand)
         {
             var filter = new Filter();
-            filter.HandStregth.PreflopRange[0] = false;
+            filter.HandStregth.PreflopRange[hand] = false;
 
             var tab = new PreflopTabViewModel(filter);
 
@@ -43,11 +53,21 @@
             Assert.False(tab.IsDefault);
         }
 
+        // a filter as it comes narrows nothing, and the tab says so
+        [Fact]
+        public void AnUntouchedFilterLeavesThePreflopTabDefault()
+        {
+            var tab = new PreflopTabViewModel(new Filter());
+
+            Assert.True(tab.HandDetails.IsDefault);
+            Assert.True(tab.IsDefault);
+        }
+
         // two new filters (id 0, as the editor opened on a new filter saves them) get an id each: two files, both load back
         [Fact]
         public void NewFiltersSavedGetAnIdEachAndLoadBackBoth()
         {
-            var filters = new Repository<Filter>(new SaveLoadObjectProto(), folder, PathsProvider.GetExtension<Filter>(), folder);
+            var filters = OpenRepository();
             var first = new Filter { Name = "Custom" };
             var second = new Filter { Name = "Custom" };
 
@@ -56,8 +76,44 @@
 
             Assert.DoesNotContain(0, new[] { first.Id, second.Id });
             Assert.NotEqual(first.Id, second.Id);
-            var loaded = new Repository<Filter>(new SaveLoadObjectProto(), folder, PathsProvider.GetExtension<Filter>(), folder).Load().ListObjects;
+            Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+            var loaded = OpenRepository().Load().ListObjects;
             Assert.Equal(new[] { first.Id, second.Id }.OrderBy(x => x), loaded.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        // a filter changed in the editor and saved again keeps its id: it replaces what was saved, no second one appears
+        [Fact]
+        public void AFilterSavedAgainKeepsItsIdAndReplacesTheSavedOne()
+        {
+            var filters = OpenRepository();
+            var filter = new Filter { Name = "Custom" };
+            filters.SaveObject(filter);
+            var id = filter.Id;
+
+            filter.Name = "Renamed";
+            filters.SaveObject(filter);
+
+            Assert.Equal(id, filter.Id);
+            var saved = Assert.Single(OpenRepository().Load().ListObjects);
+            Assert.Equal(id, saved.Id);
+            Assert.Equal("Renamed", saved.Name);
+        }
+
+        // a new filter saved over a folder that holds one already takes an id of its own: the earlier one is still there
+        [Fact]
+        public void ANewFilterSavedAfterReopeningLeavesTheEarlierOne()
+        {
+            var earlier = new Filter { Name = "Custom" };
+            OpenRepository().SaveObject(earlier);
+
+            var reopened = OpenRepository();
+            reopened.Load();
+            var added = new Filter { Name = "Custom" };
+            reopened.SaveObject(added);
+
+            Assert.NotEqual(earlier.Id, added.Id);
+            var loaded = OpenRepository().Load().ListObjects;
+            Assert.Equal(new[] { earlier.Id, added.Id }.OrderBy(x => x), loaded.Select(x => x.Id).OrderBy(x => x));
         }
     }
 
